A long press loses track of its state when the widget is disabled or deactivated while it is held. If the show event has already fired, the hide event does not come at that moment, so whatever was shown can stay up, and the next hold shows nothing. If it has not fired yet, re-enabling the widget can fire it with nobody pressing. Disabling or destroying a held widget should end the press at once: the hide event fires if show did, with the current Value, and showing again needs a new press. Ordinary presses and releases must behave as they do today.

The press state lives in two flags, mIsPress and mIsShow, and OnPress is where a press ends: it copies its argument into mIsPress, and on false it clears mIsShow and fires mEVT_PressHide. That is fine as long as the release always arrives. But a deactivated GameObject does not receive NGUI's messages, so a panel closed under the finger never gets OnPress(false). Nothing else resets the flags, and they survive until the object is active again.

Two failures follow, depending on when the widget goes away. Take Interval 5,000,000, which is half a second, and Value 7. If the widget is deactivated after 0.2 s, mIsPress stays true and mTimer keeps the old press start. Reactivated ten seconds later, the first Update finds a press that is apparently far older than half a second, and unless the check delegate objects, mEVT_PressShow(7) fires with no finger on the widget. With the press ended on disable, mIsPress is false by then, CheckShow returns false on its first line, and nothing fires.

If the same widget is deactivated after 0.8 s, show has fired and mIsShow is true. Today no hide follows, so a tip opened by the show handler has nothing to close it. On the next visit, OnPress(true) records a new start but leaves mIsShow set, so CheckShow refuses for that whole hold, and the release then fires a hide for a show that belongs to the previous visit. Under the new behaviour mEVT_PressHide(7) fires as the widget is disabled, and the next half-second hold shows normally.

Unity's OnDisable is the right hook, because it runs when the component is disabled, when its object or a parent is deactivated, and when it is destroyed. Clearing the flags in OnEnable instead would stop the phantom show, but it would come too late for the hide and would never come for a destroyed widget. Resetting mIsShow on the next OnPress(true) has the same weakness. I also don't want OnDisable to only clear the flags silently, since the handler that showed something still needs to be told to take it down.

Release and disable should mean exactly the same thing, so both go through one private method, EndPress, which clears mIsPress, returns if nothing was shown, and otherwise clears mIsShow and fires the hide event. OnPress then sets mIsPress to true only in its press branch, next to the timer. For a plain tap or a completed hold the outcome is as before: a short tap fires neither event, and a hold that showed gets one hide with mValue on release.

Order inside EndPress matters. A hide handler may itself deactivate the widget, which runs OnDisable synchronously and re-enters EndPress. Because mIsShow is cleared before the delegate is called, the nested call returns early and the event fires once. The same holds if a late OnPress(false) reaches a component that was disabled on an object that stayed active: the press is already over, so no second hide goes out.

There are consequences for callers. Hide handlers can now run during destruction, including scene teardown, so one that touches other objects may find them already gone; the existing handlers still have to be checked for that. A show handler that deactivates its own widget will get the hide before it returns. Disabling and re-enabling during one physical hold no longer resumes the timer, which I think is correct, since the hold was interrupted. The shared helper that attaches OUIPress looks for an existing component before adding one, so widgets do get reused and stale flags can matter in practice. UIEventListener probably has no OnDisable of its own, but that is worth confirming, because a private one there would be hidden by this one.

Tests should pin down four sequences: disable before the interval and re-enable, expecting no events; disable after show, expecting exactly one hide with Value at that moment; a fresh hold after that, expecting one show and one hide; and a release that arrives after the disable, expecting nothing more. A hide handler that deactivates the widget deserves its own case, to guard the clear-before-call order.

@@ -1,8 +1,9 @@
 /*
  * Detects a long press on an NGUI widget. OnPress records the press start in DateTime ticks. Each
  * Update asks CheckShow whether the widget has been held for Interval ticks and whether the
- * optional check delegate agrees; if so, EVT_PressShow fires once with Value. On release,
- * EVT_PressHide fires only if the show event fired during that press.
+ * optional check delegate agrees; if so, EVT_PressShow fires once with Value. The press ends on
+ * release, or when the widget is disabled, deactivated or destroyed while held. EVT_PressHide then
+ * fires only if the show event fired during that press.
  */
 using System;
 
@@ -104,6 +105,13 @@
     {
         get { return mEVT_PressCheck; }
         set { SetEVT_PressCheck(value); }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated widget gets no release from NGUI, so a press still held has to end here.
+        // Otherwise it would carry over to the next time the widget is enabled.
+        EndPress();
     }
 
     void Update()
@@ -124,26 +132,37 @@
     void OnPress(bool vIsPress)
     {
         // NGUI calls OnPress with true on press down and false on release.
-        mIsPress = vIsPress;
-
         if (vIsPress == false)
         {
-            // A tap released before the interval has passed fires neither event.
-            if (mIsShow)
-            {
-                mIsShow = false;
-
-                if (mEVT_PressHide != null)
-                {
-                    mEVT_PressHide(mValue);
-                }
-            }
+            EndPress();
         }
         else
         {
+            mIsPress = true;
+
             // DateTime ticks are 100 ns units, so Interval uses the same unit: half a second is
             // 5,000,000.
             mTimer = DateTime.Now.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// 結束按下
+    /// </summary>
+    void EndPress()
+    {
+        mIsPress = false;
+
+        // A press that ends before the show event has fired fires neither event.
+        if (mIsShow == false) { return; }
+
+        // Cleared before the call: a hide handler may deactivate this widget, which comes back here
+        // through OnDisable and must not fire the event twice.
+        mIsShow = false;
+
+        if (mEVT_PressHide != null)
+        {
+            mEVT_PressHide(mValue);
         }
     }
 
